PoolManager's Spawn is hard to follow. It mixes three jobs in one body. It looks up the type's stack, skips entries destroyed while pooled, and falls back to loading and instantiating the prefab. UnSpawn repeats the dictionary lookup in its own get-or-create form, so the two methods look up a type's pool in two different ways.

I'd like the pool code reorganised so each of those steps lives in one place and both methods share one way of reaching a type's stack. Callers must see no difference. The pooling rules are the part most likely to be tuned later, so they need to be easy to read.

Today Spawn calls TryGetValue on _Pools. If a stack exists, it pops entries in a while loop until it finds one that is not Unity-null. It reactivates that one and returns it from inside the loop. If there is no stack, or the loop empties it, control falls through to the prefab load. That load goes through MonoSingleton<AssetBundleManager>, with the enum name as the asset name, and then either returns null or an instance. UnSpawn does its own TryGetValue, creates the stack when it is missing, and pushes the object.

So there are two separate pieces of code that reach into _Pools, and they disagree about whether a missing entry should be created. There are also two exits from Spawn's reuse path: an early return buried in the loop, and the fall-through. The SetActive(true) call sits deep inside nested blocks, so the actual rule, "reuse a live pooled object, otherwise make a new one", is not obvious from the shape of the method.

I want one private GetPool(type) that returns the stack for a type and creates it on first use. Both Spawn and UnSpawn will call it. UnSpawn then shrinks to its null guard, SetActive(false), and GetPool(type).Push(go). Spawn becomes three steps. First it takes a live object from the pool. If it got one, it activates and returns it. Otherwise it returns what Create(type) gives.

The loop that skips destroyed entries moves into TakeLive(pool). It pops until it reaches an entry for which `null != pooled` holds under Unity's overloaded comparison, and returns that entry. If the stack runs dry it returns a plain null. The comment that explains the destroyed-object behaviour goes with the loop, since the loop is what it describes. The prefab load and instantiate move into Create(type) unchanged, along with the comment about the enum name being the prefab name and the null result when no prefab exists.

I considered a different split: keep GetPool as a pure lookup that never creates, and leave UnSpawn's creation inline. That still leaves two lookup styles, which is the awkwardness I want gone. Letting Spawn create an empty stack for a type it has never seen costs one dictionary entry per enum value, and PoolLoadType has a single member. Nothing outside PoolManager can see _Pools, so whether the entry exists before the first UnSpawn is unobservable. The old comment in UnSpawn said a stack is made only on the first object handed back. That stops being true, so I replace it with a comment on GetPool. The new comment says the stack is made on first use of either method, and that a Spawn before any UnSpawn finds it empty and goes to Create.

I also thought about writing Spawn as TakeLive(...) ?? Create(type). For UnityEngine.Object, the ?? operator does not use Unity's null overload. Here it would actually be safe, because TakeLive only ever returns a live object or a true null. Even so, the rest of the class uses explicit `null ==` and `null !=` comparisons, and a reader should not have to reason about that subtlety. I keep an explicit if.

Here is a first example. Take a fresh PoolManager and call Spawn(PoolLoadType.Hangup_Papers). Today, TryGetValue fails, the prefab "Hangup_Papers" is loaded, and an instance comes back, or null if the bundle has no such prefab. Under the new lines, GetPool creates an empty stack and TakeLive returns null immediately. Create loads "Hangup_Papers" and instantiates it, with the same result. The only internal difference is that _Pools now holds an empty stack for that type.

Here is a second example. The stack holds a live paper A at the bottom, with a paper B on top that some other code destroyed while it was pooled. Today the loop pops B and sees it compare equal to null, so it drops it. It then pops A, calls SetActive(true) and returns A, leaving the stack empty. Under the new lines, TakeLive pops B, drops it, pops A and returns it. Spawn sees `null != go`, calls SetActive(true) and returns A. The stack ends up empty in the same way. If both entries had been destroyed, both versions would empty the stack and fall through to instantiating.

The caller contract stays exactly as it is. Student calls PoolManager.Instace.Spawn(PoolLoadType.Hangup_Papers) and later hands the object back through UnSpawn in completion callbacks. Both method signatures, the Instace property name, the order of SetActive calls relative to push and pop, and the null results all stay as they are. UnSpawn's early return on a null or destroyed object also stays in the same position, before any pool lookup. So handing back a destroyed object still creates nothing.

One thing I deliberately leave alone is that UnSpawn does not check whether the object is already in the stack. Student has two callbacks that each hand back the same go, and if both ever ran, that object would sit in the pool twice. That is a behavioural question, not a tidy-up, and guarding against it would change what Spawn returns in that case. It belongs in its own change, if it is a real problem at all.

The helpers are private. TakeLive and Create do not touch instance state beyond their arguments, so they can be static. GetPool needs _Pools, so it stays an instance method. No new usings are required: Stack and Dictionary come from System.Collections.Generic, which is already imported, and AssetBundleManager, AssetBundleNames and MonoSingleton are called exactly as before.

A test should pin down five things. Spawn on an empty manager instantiates. An object handed back is the one the next Spawn returns, and it is active again. Entries destroyed while pooled are skipped, and the next live entry or a fresh instance is returned instead. Handing back null is a no-op. Spawn returns null when the prefab is absent. Those cases describe the behaviour before and after, so running them against both versions shows that nothing moved.

@@ -43,24 +43,13 @@
 
     public GameObject Spawn(PoolLoadType type)
     {
-        if (_Pools.TryGetValue(type, out var pool))
+        var go = TakeLive(GetPool(type));
+        if (null != go)
         {
-            // Destroyed Unity objects compare equal to null, so entries destroyed while pooled are
-            // dropped here until a live one or an empty stack is reached.
-            while (pool.Count > 0)
-            {
-                var pooled = pool.Pop();
-                if (null != pooled)
-                {
-                    pooled.SetActive(true);
-                    return pooled;
-                }
-            }
+            go.SetActive(true);
+            return go;
         }
-        // The prefab name is the enum name, such as "Hangup_Papers"; when no prefab is found,
-        // Spawn returns null.
-        var prefab = MonoSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, type.ToString());
-        return null == prefab ? null : UnityEngine.Object.Instantiate(prefab);
+        return Create(type);
     }
 
     public void UnSpawn(PoolLoadType type, GameObject go)
@@ -68,11 +57,37 @@
         if (null == go)
             return;
         go.SetActive(false);
-        // A type's stack is created on the first object handed back, so Spawn before any UnSpawn
-        // goes straight to instantiating.
+        GetPool(type).Push(go);
+    }
+
+    // A type's stack is created on its first use by either Spawn or UnSpawn, so a Spawn before
+    // any UnSpawn finds it empty and goes straight to instantiating.
+    private Stack<GameObject> GetPool(PoolLoadType type)
+    {
         if (!_Pools.TryGetValue(type, out var pool))
             _Pools[type] = pool = new Stack<GameObject>();
-        pool.Push(go);
+        return pool;
+    }
+
+    // Destroyed Unity objects compare equal to null, so entries destroyed while pooled are
+    // dropped here until a live one or an empty stack is reached; null means none was live.
+    private static GameObject TakeLive(Stack<GameObject> pool)
+    {
+        while (pool.Count > 0)
+        {
+            var pooled = pool.Pop();
+            if (null != pooled)
+                return pooled;
+        }
+        return null;
+    }
+
+    // The prefab name is the enum name, such as "Hangup_Papers"; when no prefab is found,
+    // Spawn returns null.
+    private static GameObject Create(PoolLoadType type)
+    {
+        var prefab = MonoSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, type.ToString());
+        return null == prefab ? null : UnityEngine.Object.Instantiate(prefab);
     }
 }
 
